Pressing the charge button at a moment when charging is not allowed loses the press for good. If charging becomes allowed a moment later while the button is still held, nothing happens, and the player has to let go and press again. A held button should begin charging as soon as charging is allowed. Letting go before then must start nothing and raise no finished notification. Cancelling or resetting must also discard a press that has not yet led to a charge, so that a fresh press is needed afterwards, as it is today.

The fault sits in how the press edge is consumed. The stream from input.Charge goes through DistinctUntilChanged, so a held button yields a single true value, and the next operators keep that value only if CanCharge is true at that very instant. When it is false the value is filtered out and nothing records that the player is still asking for a charge. The permission can flip a frame later and there is no event left to react to it.

CanCharge depends on things that change by themselves while a finger rests on the button. It combines a multiplayer viewport check, actionBehaviour.CanAction(PlayerActions.Charge) and parameters.CanGaugeCharge. Each of these is a momentary condition, so a press that lands slightly early is ordinary play and not misuse. The player holds the button, sees no effect, hears no sound, and has no way of knowing that only a second press will help.

Take a concrete timeline. The button goes down on frame 10 while CanAction returns false, CanAction turns true on frame 15, and the button comes up on frame 40. Under the present lines the true value on frame 10 fails the CanCharge filter, frames 11 to 39 produce no further values because the input has not changed, and the false value on frame 40 is filtered out because IsOnCharging is false. Thirty frames of holding give no charge at all.

With the change, frame 10 sets isPressWaiting to true, and the immediate attempt finds CanCharge false and leaves the flag alone. Each Update tries again. On frame 15, or on the next one if the permission flips after this component's Update has run, CanCharge is true, StartCharge clears the flag, sets IsOnCharging, plays the sound and publishes the started event. The release on frame 40 then ends the charge through FinishCharge as any other release does.

The most tempting shortcut is to drop the edge logic and start a charge whenever the button is down, nothing is charging and CanCharge is true. I reject it because of Cancel. If a running charge is cancelled while the button is still held, that rule would start another one on the following frame, provided charging is allowed. Today a cancelled charge stays cancelled until a new press, and PlayerGameState calls Cancel and also checks IsOnCharging for false, so a charge that springs back by itself would probably upset its transitions.

What I want to remember is therefore narrower than "the button is down". It is "there is a press that has not been served yet". A press creates that state, and it ends in one of four ways: a charge starts, the button is released, Cancel is called, or Reset is called. One private bool expresses this, and since StartCharge consumes it, one press can never produce two charges.

For the retry I considered ObserveEveryValueChanged, which this class already uses to drive the effect parent. It reports changes of a value between polls, so I would be watching a combined condition for a false to true transition and relying on it being seen as false in between. A plain Update that asks again while a press waits has no such hidden requirement and is easier to read. The check on isPressWaiting comes first, so when no press is waiting, CanCharge is not evaluated at all.

That does mean CanCharge can now run every frame during a refused hold, where it used to run once per press. It reads as a pure question put to the camera, the action behaviour and the parameters, so repeated calls are probably harmless. It is still worth checking that CanAction has no side effects in its implementation, since that is the one assumption this approach leans on.

A press that is allowed straight away should feel exactly as it does now. For that reason AcceptPress makes an attempt itself instead of leaving everything to Update. With CanCharge true on the press, the started event is still published synchronously inside the input callback, just as under the present filter. Only a press that is refused first takes the Update route, and both routes share TryStartWaitingCharge, so there is a single place that decides whether a waiting press may begin.

The release side needs care, because its present filter lets only the IsOnCharging case through. A release while a press is waiting must now do something, namely drop that press, otherwise a charge could begin after the player has let go. So the filter becomes a condition inside AcceptRelease: the flag is always cleared, and FinishCharge is called only when a charge is running. For a press on frame 10 and a release on frame 12, with charging refused throughout, the result is no started event and no finished event, the same as now.

Reset and Cancel both clear the waiting press before doing what they do already. Player calls Reset on the charger, probably when it puts the player back into a starting condition, and a press left over from before should not turn into a charge then. For Cancel the reasoning is similar: whoever cancels wants no charge to follow from the current hold. The cost is that a press made just before an unrelated Cancel is lost and has to be repeated, but that matches today's result and is the more cautious reading. I leave Cancel's unconditional call to FinishCharge as it is, because callers may depend on it.

Order inside StartCharge matters a little. The flag is cleared first, before onChargeStarted is raised, because Player subscribes to that event and its handler may reach back into the charger. If a handler calls Cancel, the charge ends and no waiting press survives to revive it on the next Update. Clearing the flag after publishing would end in the same state, but it would expose a moment in which a charge is running and a press still appears to be waiting.

Some comments become false and have to move along with the behaviour. The one above the press subscription states outright that no charge starts until the button is pressed again, the one in CanCharge says that a false value refuses the press, and the summary at the top describes Reset as only clearing the flag. I also want the rule about when a waiting press ends written next to the field, since that rule is what keeps a cancelled charge from restarting.

Tests should pin the timeline above with a fake input subject and a switchable permission: a refused press followed by permission gives exactly one started event while the button is held. Next to it belong a release before permission, which gives neither event, and Cancel and Reset during the wait, after which permission alone starts nothing but a fresh press does. One more case should cancel a running charge with the button held and charging still allowed, then advance several frames and expect IsOnCharging to stay false. That last case is one the simpler rule would fail.

@@ -1,9 +1,11 @@
 /*
  * Turns the charge button into a charging state. A press edge starts a charge when the player may
- * charge, and a release edge ends it. Each change is published through two Unit streams while a
- * sound plays and an effect object is shown. The effect prefab is picked and instantiated once in
- * Start, and its parent is then shown or hidden by polling IsOnCharging every frame. Reset only
- * clears the flag, while Cancel runs the full finish path.
+ * charge, and a release edge ends it. A press that comes while charging is not allowed waits, and
+ * the charge starts as soon as it is allowed if the button is still held. Each change is published
+ * through two Unit streams while a sound plays and an effect object is shown. The effect prefab is
+ * picked and instantiated once in Start, and its parent is then shown or hidden by polling
+ * IsOnCharging every frame. Reset only clears the charging flag and the waiting press, while
+ * Cancel drops the waiting press and runs the full finish path.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -48,6 +50,16 @@
         private readonly Subject<Unit> onChargeFinished = new Subject<Unit>();
         private readonly ManuallySoundPlayer soundPlayer = new ManuallySoundPlayer();
 
+        /// <summary>
+        /// まだチャージにつながっていないボタン押下が残っているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set by a press edge and cleared when a charge starts, when the button is released, and
+        /// by Cancel and Reset. It does not simply mirror the button: after a cancelled charge it
+        /// stays false while the button is held, so the charge does not start again by itself.
+        /// </remarks>
+        private bool isPressWaiting = false;
+
         #region Properties
         /// <summary>
         /// チャージ中かどうか
@@ -82,6 +94,8 @@
         /// </summary>
         public void Reset()
         {
+            // A press made before the reset must not turn into a charge after it.
+            isPressWaiting = false;
             IsOnCharging = false;
         }
 
@@ -90,6 +104,9 @@
         /// </summary>
         public void Cancel()
         {
+            // The current hold must not lead to a charge any more, so a new press is needed.
+            isPressWaiting = false;
+
             //チャージの終了処理を行う
             FinishCharge();
         }
@@ -100,28 +117,25 @@
         {
             SetUpChargeEffect();
 
-            // DistinctUntilChanged makes this react only to the press edge, and CanCharge is
-            // checked only at that moment. If charging is refused on the press and becomes allowed
-            // while the button is still held, no charge starts until the button is released and
-            // pressed again.
+            // DistinctUntilChanged makes this react only to the press edge. CanCharge is not used
+            // as a filter here, because a held button sends no second value: a press that is
+            // refused now has to be remembered, so that Update can start the charge later.
             input.Charge.DistinctUntilChanged()
                 .TakeUntilDestroy(this)
                 .Where(value => value)
-                .Where(_ => CanCharge())
                 .Subscribe(_ =>
                 {
-                    StartCharge();
+                    AcceptPress();
                 });
 
-            // The release edge ends a charge only if one is running, so releasing after a refused
-            // press raises no finished event.
+            // Every release edge is passed on, even when no charge is running, because it also has
+            // to drop a press that is still waiting.
             input.Charge.DistinctUntilChanged()
                 .TakeUntilDestroy(this)
                 .Where(value => !value)
-                .Where(_ => IsOnCharging)
                 .Subscribe(_ =>
                 {
-                    FinishCharge();
+                    AcceptRelease();
                 });
             
             // Because this is polled each frame, the effect follows IsOnCharging wherever it is
@@ -131,6 +145,13 @@
                 .TakeUntilDestroy(this)
                 .Subscribe((isActive) => { chargeEffectParent.SetActive(isActive); });
         }
+
+        private void Update()
+        {
+            // The conditions for charging change without any input event, so a waiting press is
+            // tried again every frame until it is served or dropped.
+            TryStartWaitingCharge();
+        }
         #endregion
 
         #region privateメソッド
@@ -139,6 +160,9 @@
         /// </summary>
         private void StartCharge()
         {
+            // The press is used up before the event is raised, so one press gives one charge even
+            // if a subscriber cancels it right away.
+            isPressWaiting = false;
             IsOnCharging = true;
             soundPlayer.Play(chargeSE);
             onChargeStarted.OnNext(Unit.Default);
@@ -166,9 +190,48 @@
             }
 
             // Apart from the multiplayer viewport check, charging needs both the Charge action
-            // permission and the parameter flag, and either one being false refuses the press.
+            // permission and the parameter flag. While either one is false, a press keeps waiting.
             return actionBehaviour.CanAction(PlayerActions.Charge) &&
                    parameters.CanGaugeCharge;
+        }
+
+        /// <summary>
+        /// チャージボタンが押された時に行う処理
+        /// </summary>
+        private void AcceptPress()
+        {
+            isPressWaiting = true;
+
+            // Trying at once keeps an allowed press immediate instead of delaying it to Update.
+            TryStartWaitingCharge();
+        }
+
+        /// <summary>
+        /// チャージボタンが離された時に行う処理
+        /// </summary>
+        private void AcceptRelease()
+        {
+            isPressWaiting = false;
+
+            // A press that never led to a charge ends silently, without a finished event.
+            if (IsOnCharging)
+            {
+                FinishCharge();
+            }
+        }
+
+        /// <summary>
+        /// 待機中のボタン押下があり、チャージできる状態ならチャージを開始する
+        /// </summary>
+        private void TryStartWaitingCharge()
+        {
+            // The flag is checked first so that CanCharge is evaluated only while a press waits.
+            if (!isPressWaiting || !CanCharge())
+            {
+                return;
+            }
+
+            StartCharge();
         }
         
         private void SetUpChargeEffect()
